At startup, the update check interrupts the player too easily in some cases and gets stuck in others. Any single failed request brings up the retry tip at once, although the comments speak of one automatic retry. The server info request has no time limit, so a silent connection leaves the check waiting with no tip. A verData.bytes that arrives damaged stops the check with no way on. Failures of both requests, including an unreadable list, should be retried once automatically after a short pause, and only then bring up the existing tip. Server info should get the five-second limit the lists have.

The startup check makes two kinds of request, and each carries its own copy of the failure handling. GetServerInfo uses WWW, GetUpdateInfo uses UnityWebRequest, and both do the same thing on an error: log it, show the "cg@24" tip, and start a fresh coroutine when the player confirms. The comments above both methods speak of one automatic retry, but neither method has one. The first error goes straight to the player.

That matters because this runs at startup, where a phone may have only just woken its radio. One dropped connection is ordinary there, and a second request a moment later often goes through. Asking the player to press a button for that is a poor first impression, and the wording of the comments suggests the automatic retry was meant to exist.

The second gap is the time limit. GetUpdateInfo sets wr.timeout to 5, and its comment says this lands in the error-and-retry prompt. GetServerInfo sets nothing on its WWW object. If the server accepts the connection and then says nothing, the coroutine sits on yield return wr for as long as the platform allows, and the player sees a window that does not move. The request everything else depends on is the one without protection.

The third gap is what happens after a download that counts as successful. The callbacks in Update_0 and Update_1 pass the bytes to ZlibCompress.DecompressBytes and then to Encoding.ASCII.GetString. If a proxy answers with an HTML page and status 200, or the body is cut short, the decompression probably throws. By then GetUpdateInfo has already seen an empty wr.error, so no tip appears. The exception ends the coroutine, ToUpdate is never called, and nothing starts the check moving again.

All three come from the same cause: there is no single place that decides whether a request has succeeded. I want one coroutine, RequestData, that owns the sending, the time limit, the automatic repeat and the tip. It takes a function that reads the answer and says whether it is usable. Being readable then becomes part of succeeding, instead of something discovered later in a callback that has no way back.

I considered putting a try/catch into each of the three list callbacks and showing the tip from there. That would repeat the prompt code three more times, and each catch would need to know how to restart its own download. Adding a retry counter to both existing coroutines has a similar flaw, since it leaves two copies of a policy that have already drifted apart over the timeout. The old comments argue there is too little logic to share, but with a limit, a pause, a counter and a prompt there is now enough.

Inside RequestData I prefer a loop to restarting the coroutine from the tip. The confirm callback only sets a local flag, and the coroutine waits for it frame by frame. This keeps the whole sequence in one method, and it lets GetServerInfo and GetUpdateInfo simply yield on it and carry on once the data is good. It also behaves better if the window is destroyed while the tip is open: today the confirm calls StartCoroutine on a destroyed component, whereas setting a flag does no harm. The program does call Dispose from its startup class, so that situation is not purely theoretical.

Take a list download that times out once and then works. At present the player gets the tip after about 5 seconds and has to confirm. With the new flow, tries becomes 1, which is below RequestTries at 2, so the coroutine waits one second and sends the request again at about the six-second mark. The list is read and no tip appears. If the second request times out as well, tries reaches 2 and the tip appears after roughly 11 seconds. That later prompt is the price of the quiet retry, and I think it is worth paying.

Now take a verData.bytes answer with status 200 whose body is not valid compressed data. Under the present lines wr.error is empty, the bytes go to the callback, and the check dies inside DecompressBytes. In the new flow ReadVerData catches the exception, logs its message with the url and returns null, so the reader function returns false and the try counts as failed. One second later the file is requested again. If that is bad too, the same "cg@24" tip appears, and confirming it starts a new round of two tries.

Order is important for the two-list path. Update_1 must add the GetVer0 list before the _ver list, and it must not add either one twice. Unpacking happens before AddDataItem_Up is reached, so a bad body never leaves a half-added entry, and a failure in the second list repeats only the second download. GetUpdateInfo can hand its callback a finished string, which also removes the repeated decompress-and-decode pair from all three callbacks.

I am leaving some cases as they are. A list that unpacks to an empty string is still accepted, because only null means failure. I also do not catch anything thrown by NUpdate.Init, since it may have changed shared state before throwing, and calling it a second time could do more harm than stopping. Whether Init can safely be repeated would have to be checked first. For server info the reader therefore accepts any answer that arrived without an error, as today.

Moving the server info from WWW to UnityWebRequest is what makes the timeout available, since WWW has no such property. The text comes from downloadHandler.text, is logged, and is passed to Init before endFn runs, in the same sequence as now. The url is read once and reused for every try, where the present code reads NConfig.ServerUrl again after each confirm. It is probably a fixed setting, so this should make no difference. The pause uses WaitForSecondsRealtime, so a time scale of zero cannot freeze the check.

One small oddity goes away along with the old code. If a request ended without an error but was not done, GetServerInfo would skip Init and still call endFn, while GetUpdateInfo would start over immediately with no pause. This can hardly happen after yielding on the request, but both now count it as an ordinary failed try. The file's opening comment describes the tip as the answer to any failed request, so it needs to mention the automatic repeat and unreadable lists.

A test should pin down the counts and the order. One failure followed by a good answer must show no tip and continue once. Two failures must show exactly one tip, and confirming it must allow two more requests. A corrupt list followed by a good one must lead to a single AddDataItem_Up for that version, and a bad second list must not cause the first to be fetched again. The existing expectation that NWUpdateCheck.I is null should still hold, since nothing here touches how the window is created or disposed.

@@ -3,8 +3,9 @@
  * downloads the server info and hands it to NUpdate, and then LoadEnd compares the local and
  * server versions. Depending on the result it finishes at once, asks the player to install a new
  * package, or downloads one or two compressed verData.bytes lists. ToUpdate then either opens the
- * update selection window or ends the check through CheckEnd. A failed request shows a tip whose
- * confirm button retries the same request, and the flow waits until that retry succeeds.
+ * update selection window or ends the check through CheckEnd. A failed request, or a version list
+ * that cannot be unpacked, is requested once more automatically. If that fails too, a tip is shown
+ * whose confirm button starts the same request again, and the flow waits until it succeeds.
  */
 using SYSALIN;
 using System;
@@ -21,6 +22,13 @@
         public static NWUpdateCheck I;
         public UI_Lbl0 _lblDes;
 
+        // Seconds after which a single request is given up.
+        const int RequestTimeout = 5;
+        // Requests sent before the player is asked, the first one included.
+        const int RequestTries = 2;
+        // Real seconds to wait before the automatic repeat.
+        const float RetryWait = 1f;
+
         public static void Dispose()
         {
             if (I != null)
@@ -192,18 +200,13 @@
         {
             CsVer _update = NUpdate._data._updateVer;
             string url = NUpdate._data.GetDownloadUrl(_update.GetVer0() + "/verData.bytes");
-            StartCoroutine(GetUpdateInfo(url, (byte[] e0) => {
-
-                e0 = SYSALIN.Tool.ZlibCompress.DecompressBytes(e0);
-                string str = Encoding.ASCII.GetString(e0);
+            StartCoroutine(GetUpdateInfo(url, (string str) => {
 
                 NUpdate._data.AddDataItem_Up(str, _update.GetVer0());
 
                 string url1 = NUpdate._data.GetDownloadUrl(_update._ver + "/verData.bytes");
 
-                StartCoroutine(GetUpdateInfo(url1, (byte[] e1) => {
-                    e1 = SYSALIN.Tool.ZlibCompress.DecompressBytes(e1);
-                    string str1 = Encoding.ASCII.GetString(e1);
+                StartCoroutine(GetUpdateInfo(url1, (string str1) => {
 
                     NUpdate._data.AddDataItem_Up(str1, _update._ver);
 
@@ -217,9 +220,7 @@
         {
             CsVer _update = NUpdate._data._updateVer;
             string url = NUpdate._data.GetDownloadUrl(_update._ver + "/verData.bytes");
-            StartCoroutine(GetUpdateInfo(url, (byte[] e1) => {
-                e1 = SYSALIN.Tool.ZlibCompress.DecompressBytes(e1);
-                string str = Encoding.ASCII.GetString(e1);
+            StartCoroutine(GetUpdateInfo(url, (string str) => {
 
                 NUpdate._data.AddDataItem_Up(str, _update._ver);
 
@@ -229,74 +230,95 @@
 
         /// <summary>
         /// 获取基础信息
-        /// 有一次自动重试，没有必要就算了能复用的逻辑太少
+        /// endFn runs only after a request has succeeded.
         /// </summary>
         IEnumerator GetServerInfo(Action endFn)
         {
-            // Uses the legacy WWW API. On error it logs, shows the "cg@24" tip and ends this run,
-            // and the tip's confirm starts a fresh run with the same endFn.
-            string url = NConfig.ServerUrl;
-            WWW wr = new WWW(url);
-            yield return wr;
-            if (!string.IsNullOrEmpty(wr.error))
-            {
-                Debug.LogError(wr.error + "  =  " + url);
+            string text = null;
+            yield return StartCoroutine(RequestData(NConfig.ServerUrl, (DownloadHandler e) => {
+                text = e.text;
+                return true;
+            }));
+            Debug.Log( text);
+            NUpdate.Init(text);
+            endFn();
+        }
+
+        /// <summary>
+        /// Downloads one verData.bytes and hands its unpacked text to endFn.
+        /// </summary>
+        IEnumerator GetUpdateInfo(string url, Action<string> endFn)
+        {
+            string str = null;
+            yield return StartCoroutine(RequestData(url, (DownloadHandler e) => {
+                str = ReadVerData(e.data, url);
+                return str != null;
+            }));
+            endFn(str);
+        }
+
+        /// <summary>
+        /// Returns null if the data cannot be unpacked, so that it is requested again.
+        /// </summary>
+        string ReadVerData(byte[] data, string url)
+        {
+            try
+            {
+                data = SYSALIN.Tool.ZlibCompress.DecompressBytes(data);
+                return Encoding.ASCII.GetString(data);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message + "  =  " + url);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a request until readFn accepts the answer. After RequestTries failures the
+        /// "cg@24" tip is shown, and its confirm starts a new round.
+        /// </summary>
+        IEnumerator RequestData(string url, Func<DownloadHandler, bool> readFn)
+        {
+            int tries = 0;
+            while (true)
+            {
+                // readFn runs before the request is disposed, which by default also disposes the
+                // download handler.
+                using (UnityWebRequest wr = UnityWebRequest.Get(url))
+                {
+                    wr.timeout = RequestTimeout;
+                    yield return wr.SendWebRequest();
+
+                    if (!string.IsNullOrEmpty(wr.error))
+                    {
+                        Debug.LogError(wr.error + "  =  " + url);
+                    }
+                    else if (wr.isDone && readFn(wr.downloadHandler))
+                    {
+                        yield break;
+                    }
+                }
+
+                tries++;
+                if (tries < RequestTries)
+                {
+                    yield return new WaitForSecondsRealtime(RetryWait);
+                    continue;
+                }
+
+                bool again = false;
                 string str = OManager0.Text.GetByKey("cg@24");
-                
                 OManager0.Confirm.Tip(str, () => {
-                    StartCoroutine(GetServerInfo(endFn));
+                    again = true;
                 }, false);
 
-                wr.Dispose();
-                yield break;
-            }
-            if (wr.isDone)
-            {
-                string text = wr.text;
-                Debug.Log( text);
-                NUpdate.Init(text);
-            }
-            wr.Dispose();
-            endFn();
-        }
-
-        /// <summary>
-        /// 保险有一次自动重试了，没有必要就算了，能复用的逻辑太少
-        /// </summary>
-        IEnumerator GetUpdateInfo(string url, Action<byte[]> endFn)
-        {
-            UnityWebRequest wr = UnityWebRequest.Get(url);
-            // The request gives up after 5 seconds, which lands in the same error-and-retry
-            // prompt.
-            wr.timeout = 5;
-            yield return wr.SendWebRequest();
-
-            if (!string.IsNullOrEmpty(wr.error))
-            {
-                Debug.LogError(wr.error + "  =  " + url);
-                string str = OManager0.Text.GetByKey("cg@24");
-                
-                OManager0.Confirm.Tip(str, () => {
-                    StartCoroutine(GetUpdateInfo(url, endFn));
-                }, false);
-
-                wr.Dispose();
-                yield break;
-            }
-            if (wr.isDone)
-            {
-                // The bytes are read before Dispose, which by default also disposes the download
-                // handler.
-                byte[] data = wr.downloadHandler.data;
-                wr.Dispose();
-                endFn(data);
-                yield break;
-            }
-
-            wr.Dispose();
-            // A request that ended without an error but is not done is restarted straight away,
-            // with no prompt.
-            StartCoroutine(GetUpdateInfo(url, endFn));
+                while (!again)
+                {
+                    yield return null;
+                }
+                tries = 0;
+            }
         }
         #endregion
     }
